A test that causes the same kind of notification twice cannot wait for the second one, because the wait is satisfied at once by the earlier message. Let a test wait only for messages that arrive after a moment it chooses, leaving existing waits unchanged.

WaitFor searches Events from the beginning on every pass and returns the first message of type T that passes the test. Nothing there removes a message once it has been found, so a message that satisfied one wait satisfies the next one too. A test that changes something, waits, changes it again and waits again therefore gets the old message back immediately, and its later assertions run against stale data or pass without the second notification ever arriving. A sharper predicate helps only when the two messages differ in content.

I want the test to note how far the stream has come before it acts, and then to wait from that point. A Received property returns Events.Count under the same lock that WaitFor takes, and WaitFor gets an optional after parameter that skips that many messages. Clearing the public Events list between steps would also work, but it throws away history that a later check may need. Removing each message as it is found would change what existing callers get when they wait twice for the same message. With after defaulting to 0, current calls still search the whole list.

Suppose Events holds three messages and only the second is a T. Today WaitFor<T>() returns that second message at once, however often it is called. If the test reads Received first, it gets 3, and WaitFor<T>(after: 3) ignores those three and returns the first T from the fourth message onwards. If none comes within the 200 passes of 50 ms, the TimeoutException says "after the first 3 messages" and lists only the types that came later, since the skipped ones would suggest a match that was not eligible. With after at 0 the text stays as it is.

The position has to be read before the action that triggers the notification, otherwise a fast message could fall among the skipped ones. It is a count from the start of Events, so a test that clears the list must read it again. A delayed message from the first action can still arrive after the position is read, so the test should wait for that one first. A test of this should trigger the same notification twice, and check that the second wait returns a different instance from the first and that a plain wait still returns the earliest match.

@@ -11,6 +11,12 @@
     public IClientChannel Channel { get; }
     public string Number { get; }
     public List<IExtensible> Events { get; } = new();
+
+    /// <summary>How many messages the stream has brought so far. Read it before an action to wait for what comes after.</summary>
+    public int Received
+    {
+        get { lock (Events) return Events.Count; }
+    }
 
     /// <summary>Completed when the notification stream has started.</summary>
     public TaskCompletionSource Connected { get; } = new();
@@ -43,17 +49,22 @@
         return reply as T ?? throw new InvalidOperationException($"{reply?.GetType().Name}: {(reply as ResponseAcknowledge)?.Message}");
     }
 
-    /// <summary>Waits until the stream has brought a message of the type that passes the test.</summary>
-    public async Task<T> WaitFor<T>(Func<T, bool> test = null) where T : class, IExtensible
+    /// <summary>
+    /// Waits until the stream has brought a message of the type that passes the test.
+    /// The first <paramref name="after"/> messages of the stream do not count; see <see cref="Received"/>.
+    /// </summary>
+    public async Task<T> WaitFor<T>(Func<T, bool> test = null, int after = 0) where T : class, IExtensible
     {
         for (var i = 0; i < 200; i++)
         {
             lock (Events)
-                if (Events.OfType<T>().FirstOrDefault(m => test == null || test(m)) is { } found) return found;
+                if (Events.Skip(after).OfType<T>().FirstOrDefault(m => test == null || test(m)) is { } found) return found;
             await Task.Delay(50);
         }
         lock (Events)
-            throw new TimeoutException($"no {typeof(T).Name} on the stream: " + string.Join(",", Events.Select(e => e.GetType().Name)));
+            throw new TimeoutException($"no {typeof(T).Name} on the stream"
+                + (after > 0 ? $" after the first {after} messages" : "") + ": "
+                + string.Join(",", Events.Skip(after).Select(e => e.GetType().Name)));
     }
 
     /// <summary>Completed when the notification stream has ended.</summary>
